The console commands are set up in two places that disagree. The ConCommand attribute meant for taco_dump sits on the Harmony console postfix, ConsoleHook. That method takes no arguments and is not the command at all, while the real CCTacoDump method has no attribute. The reflection registration also writes its own help strings, which differ from the attribute texts. For example, the purple watch help still says only "1/0". I want each command declared once, on the method that runs it, and registered from that declaration. That way the console help always matches what the command really accepts.

Right now the [ConCommand] attribute with commandName "taco_dump" is attached to ConsoleHook. ConsoleHook is the parameterless postfix that Awake puts on the console's InitConVars and Awake, and all it does is call RegisterDumpCommand. Any code that reads ConCommand attributes and binds them to ConCommandDelegate would find a method without a ConCommandArgs parameter, so binding it would probably fail. Meanwhile CCTacoDump, the method the catalog entry really points at, has no attribute. The declaration is on the wrong method.

The second half of the problem is in RegisterDumpCommand. It builds the three Console.ConCommand objects by hand and passes literal flags and help strings that repeat the attributes, only with different wording. taco_dump is registered with "taco_dump <key>: dump a prefab to the BepInEx log.", while the attribute text says "taco_dump <addressable key or Resources path>: dump a prefab to the BepInEx log.". taco_dump_state gets just "taco_dump_state <EntityStates type>". taco_purple_watch gets "taco_purple_watch 1/0". Whatever the attributes say, the console help shows these hand-written strings, and nothing keeps the two sets in step.

The fix is to move the attribute from ConsoleHook to CCTacoDump. Then each command method carries its own name, flags and help text in one place. RegisterDumpCommand should build every catalog entry from that attribute and stop repeating the literals. A small helper takes the method name, looks up the public static method, reads its ConCommandAttribute, creates the ConCommand instance, and sets flags, helpText and action. It then stores the entry under attr.commandName through the dictionary indexer, as the code does now.

I thought about the smaller option of only moving the attribute and correcting the three literal strings. That leaves two copies of every help text, and they would drift apart again the next time a command gains an argument, as the purple watch string apparently already has. Reading the attribute keeps one source. It also makes the attribute on CCTacoDump carry weight, rather than sitting there as decoration that a later cleanup could remove.

The "already registered" guard checks catalog.Contains("taco_purple_watch") and depends on that command being added last. The helper calls therefore keep the order dump, dump_state, purple_watch. The purple watch key now comes from its attribute's commandName, which is the same string the guard checks, so the guard works as before. The indexer assignment still replaces entries rather than throwing, so if some other mechanism registers the same attributed methods, the result is the same.

On failure cases: GetMethod without binding flags still finds only public methods. If a command method is renamed to private, GetMethod returns null. The helper then throws on null instead of CreateDelegate throwing, and the existing catch logs "[dump] register failed" either way. A method with no ConCommand attribute now throws an InvalidOperationException that names the method, and that is logged the same way. The comment that said CreateDelegate throws needs rewording to match. I read attributes with GetCustomAttributes and take the first entry, rather than GetCustomAttribute<T>, because that call throws if the attribute ever appears more than once.

As an example, typing "help taco_dump" today shows "taco_dump <key>: dump a prefab to the BepInEx log.". After the change it shows "taco_dump <addressable key or Resources path>: dump a prefab to the BepInEx log.", the text that used to sit on ConsoleHook. taco_dump_state gains the ": dump prefabs referenced by that state." part from its attribute. taco_purple_watch shows whatever its attribute declares instead of "1/0". The command names, flags (ConVarFlags.None everywhere), actions and the "[dump] registered taco_dump" log line stay the same. Only the help text a user sees changes.

A test should check four things after RegisterDumpCommand runs against a live console. The catalog should hold all three keys. Each entry's helpText should equal the ConCommand attribute text on the bound method. Each action should invoke the method it names. A second call should add nothing. ConsoleHook should no longer carry a ConCommand attribute, and CCTacoDump should carry one whose commandName is "taco_dump".

@@ -285,8 +285,6 @@
             }
         }
 
-        [ConCommand(commandName = "taco_dump", flags = ConVarFlags.None,
-            helpText = "taco_dump <addressable key or Resources path>: dump a prefab to the BepInEx log.")]
         private static void ConsoleHook()
         {
             // Harmony postfix for the console methods patched in Awake; it only forwards to
@@ -314,36 +312,42 @@
                 if (catalog == null || catalog.Contains("taco_purple_watch")) return;
                 Type ccType = typeof(RoR2.Console).GetNestedType("ConCommand", FB);
                 Type ccDelType = typeof(RoR2.Console).GetNestedType("ConCommandDelegate", FB);
-                object dumpCommand = Activator.CreateInstance(ccType);
-                // flags and helpText are set only if those fields exist; the action field is
-                // required, and its absence throws into the catch.
-                ccType.GetField("flags", FB)?.SetValue(dumpCommand, ConVarFlags.None);
-                ccType.GetField("helpText", FB)?.SetValue(dumpCommand, "taco_dump <key>: dump a prefab to the BepInEx log.");
-                // GetMethod without binding flags finds only public methods, so CCTacoDump,
-                // CCTacoDumpState and CCPurpleWatch must stay public static, taking
-                // ConCommandArgs. Otherwise CreateDelegate throws and the failure is logged.
-                Delegate d = Delegate.CreateDelegate(ccDelType, typeof(Plugin).GetMethod(nameof(CCTacoDump)));
-                ccType.GetField("action", FB).SetValue(dumpCommand, d);
-                // Assigning through the dictionary indexer replaces any entry with the same key
-                // instead of throwing.
-                catalog["taco_dump"] = dumpCommand;
-
-                object dumpStateCommand = Activator.CreateInstance(ccType);
-                ccType.GetField("flags", FB)?.SetValue(dumpStateCommand, ConVarFlags.None);
-                ccType.GetField("helpText", FB)?.SetValue(dumpStateCommand, "taco_dump_state <EntityStates type>");
-                ccType.GetField("action", FB).SetValue(dumpStateCommand, Delegate.CreateDelegate(ccDelType, typeof(Plugin).GetMethod(nameof(CCTacoDumpState))));
-                catalog["taco_dump_state"] = dumpStateCommand;
-
-                object purpleWatchCommand = Activator.CreateInstance(ccType);
-                ccType.GetField("flags", FB)?.SetValue(purpleWatchCommand, ConVarFlags.None);
-                ccType.GetField("helpText", FB)?.SetValue(purpleWatchCommand, "taco_purple_watch 1/0");
-                ccType.GetField("action", FB).SetValue(purpleWatchCommand, Delegate.CreateDelegate(ccDelType, typeof(Plugin).GetMethod(nameof(CCPurpleWatch))));
-                catalog["taco_purple_watch"] = purpleWatchCommand;
+                // Each command takes its name, flags and help text from the ConCommand attribute
+                // on its own method. The order stays dump, dump_state, purple_watch so the guard
+                // above only sees taco_purple_watch once all three are in.
+                AddAttributedCommand(catalog, ccType, ccDelType, FB, nameof(CCTacoDump));
+                AddAttributedCommand(catalog, ccType, ccDelType, FB, nameof(CCTacoDumpState));
+                AddAttributedCommand(catalog, ccType, ccDelType, FB, nameof(CCPurpleWatch));
                 Log.LogInfo("[dump] registered taco_dump");
             }
             catch (Exception e) { Log.LogWarning("[dump] register failed: " + e); }
         }
 
+        private static void AddAttributedCommand(System.Collections.IDictionary catalog, Type ccType, Type ccDelType, BindingFlags FB, string methodName)
+        {
+            // GetMethod without binding flags finds only public methods, so CCTacoDump,
+            // CCTacoDumpState and CCPurpleWatch must stay public static, taking ConCommandArgs,
+            // and carry a ConCommand attribute. Otherwise this throws and the caller logs it.
+            MethodInfo method = typeof(Plugin).GetMethod(methodName);
+            if (method == null)
+                throw new InvalidOperationException(methodName + " is not a public method");
+            object[] attrs = method.GetCustomAttributes(typeof(ConCommandAttribute), false);
+            if (attrs.Length == 0)
+                throw new InvalidOperationException(methodName + " has no ConCommand attribute");
+            ConCommandAttribute attr = (ConCommandAttribute)attrs[0];
+            object command = Activator.CreateInstance(ccType);
+            // flags and helpText are set only if those fields exist; the action field is
+            // required, and its absence throws into the caller's catch.
+            ccType.GetField("flags", FB)?.SetValue(command, attr.flags);
+            ccType.GetField("helpText", FB)?.SetValue(command, attr.helpText);
+            ccType.GetField("action", FB).SetValue(command, Delegate.CreateDelegate(ccDelType, method));
+            // Assigning through the dictionary indexer replaces any entry with the same key
+            // instead of throwing.
+            catalog[attr.commandName] = command;
+        }
+
+        [ConCommand(commandName = "taco_dump", flags = ConVarFlags.None,
+            helpText = "taco_dump <addressable key or Resources path>: dump a prefab to the BepInEx log.")]
         public static void CCTacoDump(ConCommandArgs args)
         {
             // Any exception from loading or dumping is logged as an error instead of escaping into
